Finding a set on the start-new-set page is unforgiving. Typing a set number the way Rebrickable shows it, such as "10179-1", is rejected as invalid. When the lookup returns nothing, the loading overlay just disappears and nothing happens, with no message. If the lookup throws, the overlay stays up and the error escapes the command handler. Tapping the button twice can start two lookups and two navigations.

The page should accept the combined form, say clearly when a set cannot be found or the lookup fails, and run only one lookup at a time.

Today OnFindSetCommand is an async void handler behind FindSetCommand. It reads IsCompose and checks that SetNumber and SetNumberVersion both parse as integers. In compose mode it refuses a set that already has a "ComposeSet" preference. It then shows a loading overlay and awaits RebrickableApiClient.GetSetBySetNumber(SetNumberComplete). A non-null response is mapped to SetInfo, stored under "ComposeSetTemp", and followed by navigation. Both getters trim, so stray spaces are already handled. The problems lie elsewhere.

The first gap is input. The comment on the validation line says it outright: "10179-1" in the number field fails. That is the form users see on Rebrickable and on the box, so it is the natural thing to paste. With SetNumber "10179-1" and SetNumberVersion "1", int.TryParse("10179-1") is false and the user gets "Please enter a valid set number." The input is not wrong. It is written in the other usual notation.

The second gap is feedback. When the response is null, the handler hides the overlay and returns. The user taps, sees a spinner, and ends up back on the same page with no word about what happened. A mistyped number and an unknown set look exactly like a broken button. Worse, if GetSetBySetNumber throws, nothing catches it. HideLoading is never reached, so the black overlay stays. Because the handler is async void, the exception goes to the synchronization context, which on Xamarin probably brings the app down.

The third gap is re-entry. The Command has no canExecute, so a second tap during the lookup starts a second lookup. Each of them writes "ComposeSetTemp" and each navigates, which probably pushes the set-info page twice.

For input, I normalise the number field before validation. A small helper splits SetNumber on '-'. Only when there are exactly two parts and both parse as integers does it write the first part into SetNumber and the second into SetNumberVersion. Anything else, such as "10179-x" or "10179-1-2", stays as typed and is rejected by the unchanged validation with the unchanged message. I keep the fields as they are then rather than half-splitting them. I deliberately do not split inside the SetNumber setter. That setter fires on every keystroke from the binding, and rewriting the field while the user types the dash would be hostile.

With the new code, SetNumber "10179-1" and SetNumberVersion "1" become "10179" and "1". Validation passes, and SetNumberComplete is built from those through SettingConstants.GetSetNumber, probably giving "10179-1" again. The existence check in compose mode then looks up the right "ComposeSet" key, and the API receives the same value it would have received had the user typed the parts separately. If the user types "10179-2" while the version field still holds its default "1", the typed suffix wins and the version becomes "2". That seems right, since it is the more specific of the two inputs. The field also shows the new value, so the choice is visible.

For feedback and failures, I move the body into a private async Task method and wrap the lookup in try/catch/finally. A null response now sets a message "Set {SetNumberComplete} could not be found. Please check the set number and version." An exception sets "Getting information for set {SetNumberComplete} failed. Please try again." I keep that second text generic on purpose. The try block also covers the mapping and the preference write, so a message about connectivity could be wrong. HideLoading moves into finally, so the overlay is always removed, whatever happens. The alert is shown only after the overlay is gone, with the same AlertAsync call and "Oops" title the file already uses, and then the method returns without navigating. On success nothing changes: "ComposeSetTemp" is written as before, and navigation goes to the catalog or collect route exactly as before.

I considered catching inside the existing async void method and hiding the overlay in each branch, as the null branch does now. That repeats HideLoading in three places and still leaves the re-entry problem, which needs a flag cleared on every exit path. Splitting the work into an awaited Task gives one place where that flag is reset. OnFindSetCommand becomes a thin wrapper: ignore the tap if a lookup is running, set the flag, await the task, and clear the flag in finally. The Task signature needs System.Threading.Tasks, so that import comes with it.

For the flag I add a bool IsSearching with a private setter. It raises OnPropertyChanged with a string name, as the other properties here do, and calls ChangeCanExecute on the command. The constructor passes a canExecute of !IsSearching. A bound button therefore greys out during a lookup, and the early return in the handler covers anything that calls Execute without asking CanExecute first. The property is public so a page could bind to it, for example to disable the entry fields too. No existing binding depends on it, and the ViewModelLocator still resolves the view model through the container with the same constructor signature.

Some edge cases matter. The flag is cleared even when validation or the existence check returns early, because the wrapper's finally covers the whole task. SetNumber is still cleared only after a successful navigation, and the version still keeps its value. That comment stays true, although the kept version may now come from a split suffix. The header comment and the validation comment describe the old behaviour for "10179-1", so both need updating. StartSetCommand stays unassigned and untouched, since it is outside this flow.

A test should pin down several things. "10179-1" with version "1" reaches the API as the same combined number as "10179" with "1". "10179-x" and "10179-1-2" still produce "Please enter a valid set number." and leave the fields as typed. A null response shows the not-found alert, hides the overlay and does not navigate. A throwing client shows the failure alert and leaves IsSearching false. While a lookup is pending, FindSetCommand.CanExecute returns false, and a second Execute does not call the client again.

@@ -1,5 +1,8 @@
 /*
  * Takes a set number and version from the user, checks both, and looks the set up through
+ * RebrickableApiClient. A number typed with its version, such as "10179-1", is split into both
+ * fields first. When the set is unknown or the lookup fails, the user is told and nothing
+ * navigates. Only one lookup runs at a time. The set is looked up through
  * RebrickableApiClient. The result is mapped to SetInfo and stored as JSON under "ComposeSetTemp",
  * where the next page reads it. Navigation then goes to the catalog or the compose set-info page,
  * depending on whether an isCompose query value was supplied.
@@ -10,6 +13,7 @@
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,7 +35,7 @@
         {
             _mapper = mapper;
             Title = "Collect set parts";
-            FindSetCommand = new Command(OnFindSetCommand);
+            FindSetCommand = new Command(OnFindSetCommand, () => !IsSearching);
         }
 
         public ICommand StartSetCommand { get; }
@@ -44,6 +48,7 @@
         /// </summary>
         private string _setNumberVersion = "1";
         private SetInfo _setInfo = new SetInfo();
+        private bool _isSearching;
 
         public string IsCompose 
         { 
@@ -63,13 +68,51 @@
         /// </summary>
         public string SetNumberComplete { get { return SettingConstants.GetSetNumber(SetNumber, SetNumberVersion); } }
 
+        /// <summary>
+        /// True while a lookup runs. FindSetCommand cannot execute meanwhile, so a second tap does
+        /// not start a second lookup or a second navigation.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                _isSearching = value;
+                OnPropertyChanged("IsSearching");
+                ((Command)FindSetCommand).ChangeCanExecute();
+            }
+        }
+
         private async void OnFindSetCommand()
+        {
+            // A second tap while a lookup runs is ignored.
+            if (IsSearching)
+            {
+                return;
+            }
+
+            IsSearching = true;
+            try
+            {
+                await FindSetAsync();
+            }
+            finally
+            {
+                IsSearching = false;
+            }
+        }
+
+        private async Task FindSetAsync()
         {
             // Any non-empty isCompose value turns on compose mode.
             var isCompose = !string.IsNullOrEmpty(IsCompose);
 
-            // Both fields must parse as integers: "10179" and "1" pass, while "10179-1" in the
-            // number field fails.
+            // A number typed with its version, such as "10179-1", is split into both fields
+            // before validation.
+            SplitCombinedSetNumber();
+
+            // Both fields must parse as integers: "10179" and "1" pass, as does "10179-1" in the
+            // number field once it is split; "10179-x" stays as typed and fails.
             var isValidInput = !string.IsNullOrWhiteSpace(SetNumber) && !string.IsNullOrWhiteSpace(SetNumberVersion) && int.TryParse(SetNumber, out _) && int.TryParse(SetNumberVersion, out _);
             if (!isValidInput)
             {
@@ -85,18 +128,38 @@
                 return;
             }
 
+            string errorMessage = null;
             UserDialogs.Instance.ShowLoading("Getting set information, please wait...", MaskType.Black);
-            var response = await RebrickableApiClient.GetSetBySetNumber(SetNumberComplete);
-            // A null response hides the overlay and stops without navigating.
-            if (response == null)
+            try
+            {
+                var response = await RebrickableApiClient.GetSetBySetNumber(SetNumberComplete);
+                // A null response means the set is unknown; the user is told and nothing navigates.
+                if (response == null)
+                {
+                    errorMessage = $"Set {SetNumberComplete} could not be found. Please check the set number and version.";
+                }
+                else
+                {
+                    var setInfo = _mapper.Map<SetInfo>(response);
+                    Preferences.Set("ComposeSetTemp", JsonConvert.SerializeObject(setInfo));
+                }
+            }
+            catch (Exception)
+            {
+                // A failing lookup must not leave the overlay up or escape the command handler.
+                errorMessage = $"Getting information for set {SetNumberComplete} failed. Please try again.";
+            }
+            finally
             {
                 UserDialogs.Instance.HideLoading();
+            }
+
+            if (errorMessage != null)
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(errorMessage, "Oops", null, null);
                 return;
             }
 
-            var setInfo = _mapper.Map<SetInfo>(response);
-            Preferences.Set("ComposeSetTemp", JsonConvert.SerializeObject(setInfo));
-            UserDialogs.Instance.HideLoading();
             if (!isCompose)
             {
                 await Shell.Current.GoToAsync($"compose/catalogShowSetInfo?setNumber={SetNumberComplete}");
@@ -109,5 +172,22 @@
             // Only the number is cleared after navigation; the version keeps its value.
             SetNumber = "";
         }
+
+        /// <summary>
+        /// Splits a number field such as "10179-1" into SetNumber "10179" and SetNumberVersion "1".
+        /// Only input with exactly one '-' and a whole number on both sides is split; anything else
+        /// stays as typed so validation can reject it.
+        /// </summary>
+        private void SplitCombinedSetNumber()
+        {
+            var parts = SetNumber.Split('-');
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out _) || !int.TryParse(parts[1].Trim(), out _))
+            {
+                return;
+            }
+
+            SetNumber = parts[0].Trim();
+            SetNumberVersion = parts[1].Trim();
+        }
     }
 }
